A bulk insert never releases the database commands it creates. Each command made by a registered pre-execution factory runs once and is then dropped without being disposed. The same happens to the entity command built for each group: it is dropped when the next entity type needs a new one, and the last one is never disposed at all. This holds on success, on failure and on cancellation. On SQLite these commands probably keep prepared statements alive until they are finalized. Every command a run creates should be disposed once it is no longer needed, and that includes commands returned by pre-execution factories.

The insert path creates commands in two places and disposes them in neither. `ExecutePreExecutionCommands` and its async twin project `PreExecutionCommands` through `Select(c => c.Invoke(dbConnection))` and call `ExecuteNonQuery` or `ExecuteNonQueryAsync` on each result. After that the command is simply dropped. In `EnumerateCommands`, a new `CommandInfo` comes from `GetCommand` every time the entity type changes. The old `commandInfo` is overwritten by that assignment without its `Command` being disposed, and when the method ends the last command is dropped too.

This matters for SQLite in particular. A `DbCommand` there probably holds native prepared statements, and those are released only by `Dispose` or later by finalization or connection teardown. For a run whose connection the caller opened, `Execute` leaves the connection open by design. So the leaked statements live on for the whole life of that connection, and a long-lived context that runs many bulk inserts keeps piling them up. Disposal is the contract of `DbCommand`. `CreateCommand` on the builder probably returns a fresh command on each call, so this class is the only owner and the only place where disposal can happen.

Take a concrete run with two pre-execution factories and entity groups Order, Order, Customer. Today two pre-execution commands are created and executed, and neither is disposed. `EnumerateCommands` builds an Order command for the first group and reuses it for the second. When the Customer group starts it builds a Customer command and drops the Order command. That makes four command objects, none of them disposed. After the fix, each pre-execution command is disposed right after it executes. The Order command is disposed just before the Customer command is built, and the Customer command is disposed when enumeration ends. The four commands and the same `ExecuteNonQuery` calls remain, and all four are disposed.

The failure paths are worse today. If a pre-execution command throws, the exception leaves the loop with the command undisposed. In the async variant the factory is invoked by the `Select` before `ThrowIfCancellationRequested` runs. A token cancelled between the first and second factory therefore creates the second command, throws, and leaks it. With the factory result wrapped in a `using` block, the command is disposed whether `ExecuteNonQuery` throws or the cancellation check throws.

For the pre-execution helpers I plan to iterate the factories directly, invoke each one, and hold the result in a `using` block around the execution. The factory call order, the results being discarded, and the async cancellation check that runs after the factory is invoked and before execution all stay the same. Only disposal is added. I keep the cancellation check inside the `using` block rather than before the factory call. Moving it ahead would change when a factory runs under a cancelled token, and nothing asks for that.

`EnumerateCommands` needs more care because it is a lazy iterator and the command it yields is shared. Its caller executes the command before asking for the next pair, and the comments in `Execute` already require exactly that. So by the time the iterator runs the rebuild branch for a new type, the caller has finished with the previous command. Disposing the old command at the top of the rebuild branch is safe. I also set `commandInfo` to null before building the replacement. If `TableMetadata.CreateInstance` or `GetCommand` then throws, nothing is disposed twice later.

Releasing the last command requires a `try`/`finally` around the iterator body. C# allows `yield return` inside a `try` that has only a `finally`. That `finally` runs when the enumerator is disposed, and `foreach` in both `Execute` and `ExecuteAsync` disposes the enumerator whether the loop completes, an `ExecuteNonQuery` throws, or cancellation surfaces from `ExecuteNonQueryAsync`. So `commandInfo?.Command.Dispose()` in the `finally` covers every exit without any change to the two callers' loops.

I considered making the callers dispose the yielded command. That does not fit, because the same command instance is yielded once per entity, and disposing it after the first entity would break every later one. I also considered rebuilding and disposing a command per entity. That throws away the reuse this iterator exists for. Ownership belongs where the command is built, in `EnumerateCommands`, and the callers' comments should say so. Otherwise someone later might add a `using` around the yielded command.

I thought about `DisposeAsync` in the async path. It would need `IAsyncDisposable` on `DbCommand`, and I cannot be sure the target framework provides that. The file already disposes the transaction synchronously in `ExecuteAsync`, so synchronous `Dispose` matches its style. For SQLite, disposing a command does no network I/O anyway.

A caller could notice one thing. Commands returned by pre-execution factories are now disposed after they run. A caller that kept a reference to its command and tried to reuse it afterwards would find it disposed. The operation invokes the factory and discards the result, so handing over ownership this way is the natural reading of a factory. I still state it in the doc comment so the contract is explicit. The counts returned, the progress callback order, the transaction handling and the connection closing rules are all outside the regions I touch and stay as they are.

The comments need to follow. The file header says `EnumerateCommands` reuses a command per group, and it should now say that every command created during a run is disposed. The summary of `ExecutePreExecutionCommands` gains the disposal rule, and the summary of `EnumerateCommands` explains when each command is released. The loop comments in `Execute` and `ExecuteAsync` say the command belongs to the iterator. `GetCommand` gets a note that its result is owned and must be disposed by the caller.

Moving the body of `EnumerateCommands` inside `try` changes its indentation. The logic for `triggerHasChanged`, `previousEntityType` and the reset of `currentEntityType` is carried over unchanged, as are the `UpdateParameterValues` call and the yielded tuple. The only new statements are the dispose-and-clear in the rebuild branch and the `finally`.

Tests should pin the disposal points with a context whose entities span Order, Order, Customer. A wrapping or tracking connection could record `Dispose` on each created command. It should show exactly two entity commands, the Order one disposed before the Customer one is created, and the Customer one disposed after `Execute` returns. A pre-execution factory that returns a tracked command should see it disposed after the call. Another test should see it disposed when `ExecuteNonQuery` throws, and in the async path when the token is cancelled before that command runs. A test that makes an entity insert throw partway through the Order group should find the Order command disposed after the exception propagates.

@@ -4,7 +4,9 @@
  * one is explicit or already current. They then run the pre-execution commands, execute one
  * command per entity as EnumerateCommands yields it, and commit. EnumerateCommands builds table
  * metadata and a command once per entity group and reuses that command, rewriting its parameters
- * from each entity through UpdateParameterValues. The explicit-transaction helpers hand out a
+ * from each entity through UpdateParameterValues. Every command created during a run, whether by a
+ * pre-execution factory or by EnumerateCommands, is disposed here once it is no longer needed, on
+ * success, on failure and on cancellation. The explicit-transaction helpers hand out a
  * BulkDbTransaction that the caller commits.
  */
 using System;
@@ -67,7 +69,9 @@
                 )
                 {
                     // The yielded command is shared, and its parameters are overwritten on the
-                    // next iteration, so it must be executed before the loop advances.
+                    // next iteration, so it must be executed before the loop advances. It is owned
+                    // by EnumerateCommands, which disposes it when a new command replaces it or
+                    // when this loop ends or throws, so it must not be kept or disposed here.
                     count += command.ExecuteNonQuery();
 
                     if (isPrimaryEntity && progressReport != null)
@@ -100,6 +104,8 @@
         /// <summary>
         /// Invokes each registered factory with the open connection and executes the resulting
         /// command, in registration order, before any entity is written; the results are discarded.
+        /// The command returned by a factory is owned by this method and is disposed right after it
+        /// runs, including when execution throws, so no pre-execution command outlives the call.
         /// </summary>
         private static void ExecutePreExecutionCommands<T>
         (
@@ -107,12 +113,12 @@
             DbConnection dbConnection)
             where T : class
         {
-            var commands = bulkOperation.PreExecutionCommands
-                .Select(c => c.Invoke(dbConnection));
-
-            foreach (var command in commands)
-            {
-                command.ExecuteNonQuery();
+            foreach (var commandFactory in bulkOperation.PreExecutionCommands)
+            {
+                using (var command = commandFactory.Invoke(dbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -155,6 +161,8 @@
                         isPrimaryEntity) in EnumerateCommands(dbContext, connection, bulkOperation)
                 )
                 {
+                    // As in Execute, the shared command belongs to EnumerateCommands and is
+                    // disposed by it, also when this await throws or is cancelled.
                     count += await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
                     if (isPrimaryEntity && progressReport != null)
@@ -188,16 +196,18 @@
             CancellationToken cancellationToken)
             where T : class
         {
-            var commands = bulkOperation.PreExecutionCommands
-                .Select(c => c.Invoke(dbConnection));
-
-            foreach (var command in commands)
-            {
-                // Cancellation is checked before each pre-execution command is executed, in
-                // addition to passing the token to execution.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var commandFactory in bulkOperation.PreExecutionCommands)
+            {
+                // The command is disposed whether it runs to completion, fails, or is never run
+                // because cancellation is requested after the factory created it.
+                using (var command = commandFactory.Invoke(dbConnection))
+                {
+                    // Cancellation is checked before each pre-execution command is executed, in
+                    // addition to passing the token to execution.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
@@ -207,6 +217,10 @@
         /// and applied to the whole group. Metadata and the command are rebuilt only when that type
         /// differs from the previous group's; for example, groups of Order, Order, Customer build
         /// commands twice.
+        /// Each command is owned by this iterator. It is disposed as soon as the next group's
+        /// command replaces it, and the last one is disposed when the enumerator is disposed, which
+        /// happens whether the caller's loop completes, breaks or throws. A yielded command is
+        /// therefore valid only until the caller advances.
         /// </summary>
         private static IEnumerable<(DbCommand, bool)> EnumerateCommands<T>(DbContext dbContext,
             DbConnection connection, InsertOperation<T> bulkOperation) where T : class
@@ -215,38 +229,61 @@
             TableMetadata? tableMetadata = null;
             CommandInfo? commandInfo = null;
 
-            foreach (var typeEntry in bulkOperation.EnumerateEntries())
-            {
-                Type? currentEntityType = null;
-                foreach (var entity in typeEntry.Entities)
-                {
-                    var triggerHasChanged = false;
-                    if (currentEntityType == null)
-                    {
-                        currentEntityType = entity.GetType();
-                        triggerHasChanged = previousEntityType != currentEntityType;
-                        previousEntityType = currentEntityType;
-                    }
-
-                    if (tableMetadata == null || triggerHasChanged)
-                    {
-                        tableMetadata = TableMetadata.CreateInstance(dbContext, currentEntityType,
-                            typeEntry.OperationParams);
-                        commandInfo = GetCommand(tableMetadata, connection, bulkOperation.OperationType,
-                            bulkOperation.Options);
-                    }
-
-                    // Parameters are filled right before the pair is yielded, so the caller sees
-                    // values for this entity only.
-                    UpdateParameterValues(tableMetadata!, commandInfo!, entity);
-
-                    yield return (commandInfo!.Command, typeEntry.IsPrimary);
-                }
-
-                currentEntityType = null;
-            }
-        }
-
+            try
+            {
+                foreach (var typeEntry in bulkOperation.EnumerateEntries())
+                {
+                    Type? currentEntityType = null;
+                    foreach (var entity in typeEntry.Entities)
+                    {
+                        var triggerHasChanged = false;
+                        if (currentEntityType == null)
+                        {
+                            currentEntityType = entity.GetType();
+                            triggerHasChanged = previousEntityType != currentEntityType;
+                            previousEntityType = currentEntityType;
+                        }
+
+                        if (tableMetadata == null || triggerHasChanged)
+                        {
+                            // The caller executes a yielded command before advancing, so the
+                            // previous command is no longer in use and can be released before
+                            // its replacement is built. Clearing it first keeps the finally block
+                            // from disposing it again if building the replacement throws.
+                            if (commandInfo != null)
+                            {
+                                commandInfo.Command.Dispose();
+                                commandInfo = null;
+                            }
+
+                            tableMetadata = TableMetadata.CreateInstance(dbContext, currentEntityType,
+                                typeEntry.OperationParams);
+                            commandInfo = GetCommand(tableMetadata, connection, bulkOperation.OperationType,
+                                bulkOperation.Options);
+                        }
+
+                        // Parameters are filled right before the pair is yielded, so the caller sees
+                        // values for this entity only.
+                        UpdateParameterValues(tableMetadata!, commandInfo!, entity);
+
+                        yield return (commandInfo!.Command, typeEntry.IsPrimary);
+                    }
+
+                    currentEntityType = null;
+                }
+            }
+            finally
+            {
+                // Runs when the enumerator is disposed, which the caller's foreach does on normal
+                // completion, on an early exit and when an exception leaves the loop.
+                commandInfo?.Command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new command for the given table; the caller owns the returned command and must
+        /// dispose it.
+        /// </summary>
         private static CommandInfo GetCommand(TableMetadata tableMetadata, DbConnection connection,
             OperationType operationType, BulkOperationOptions? options)
         {
